When the connection to the infrastructure service is lost and opened again, the client only gets its registration back, plus its mask and scan if it had started one. The automatic scan switch, user proxy, phonebook paths, hotspot names and online check parameters are silently lost, and so is the mask of a client that never scans. A scanning client that never chose a mask even gets a default one sent. After a reconnect, every setting the client made should apply again before scanning resumes, until it unregisters. A setting the service rejects on resend must not block reconnecting. Old services should get no settings resent.

The reconnect code in Channel registers the client again and then looks only at _isstarter. Inside that branch it sends SelectMask with _guid and _mask, unless _oldserver is set, and then StartScan with the last priority and parameters. That is all a new service instance learns about this client. Whatever else the client told the previous instance is gone, and nothing tells the caller so.

The cause is that the setters keep nothing. AutoScan, SetUserProxy, SetUserRasPhonebook, SetHotspotSsids and SetOnlineCheckParams hand their arguments to Channel, retry once in the catch block and return. When a reconnect happens later, perhaps triggered by an unrelated call, there is no value left to send. A service that has been restarted probably falls back to its own defaults.

The mask shows two further faults. It is cached in _mask, but its replay sits inside the starter branch, so a client that selects a mask and never starts a scan loses it. In the other direction, a starter that never called SelectMask still has _mask at its default value, and the reconnect sends that default as if the client had chosen it. Both come from having a plain field with no notion of whether it was ever set.

I could add one field per setting, plus a flag for each to say whether it has been set. That means five more groups of fields and a growing chain of conditions in the getter, and the phonebook path needs one value per user on top. Instead I keep a dictionary, _settings, from a key to a call that can be made again on any IClientInfo. An entry exists only if the client made that setting, so the question of an unset value disappears, and the mask fits in the same way, which lets _mask go.

The keys decide what replaces what. AutoScan, the proxy, the hotspot names, the online check parameters and the mask each have one key, so the latest call wins. The phonebook key includes the user name, because SetUserRasPhonebook takes a user and a path. Setting a path for one user must not erase the path remembered for another.

Take a client that calls AutoScan(id, false) and never starts a scan. Under the present lines a reconnect calls Register, finds _isstarter false and stops there, so the new service never hears about the false. With the new lines Register is followed by ReplaySettings, which makes AutoScan(id, false) again on the new proxy. If the client had called AutoScan with true first and false afterwards, only the false is sent.

Take a starter that never selects a mask. Today, with _oldserver false, the reconnect sends SelectMask with the default of CMIOBObjectMask and then StartScan. After the change there is no SelectMask entry, so nothing is sent for the mask and StartScan follows directly. A starter that did select a mask gets that mask before StartScan, as it does now.

The settings go out after Register and before StartScan. Registration has to come first because the calls carry the client id, and the restarted scan should already run under the mask and the hotspot names. Among themselves the settings are independent, so the order in which the dictionary yields them does not matter.

The moment of remembering matters too. For the five setters I remember the value after the try and catch, so it is kept when either the first attempt or the retry succeeds and not when the call ends in an exception. If a reconnect happens during the setter itself, the previous value is replayed and the new one sent after it, so the new value still wins. SelectMask remembers before its call, because today's comment promises that the mask comes back even if that call fails, and its return values are unaffected.

Replaying more calls also adds more places where a reconnect can fail. A setting the service answers with a fault could fail in the same way on every reconnect and keep the client from ever getting through. ReplaySettings therefore catches FaultException for each setting, writes a debug line, drops that setting and carries on. If the fault has broken the channel as well, the next call on it throws CommunicationObjectFaultedException, the retry opens another channel, and the offending setting is no longer in the list. Other communication errors pass through, just as they do for the replayed Register.

Old services need care. The present code avoids SelectMask for them because that call causes an error on the server side. I do not know how such a service reacts to each of the other calls when they are replayed, so I put the whole replay behind the same _oldserver check. Clients of an old service therefore keep losing these settings on a reconnect, which is what happens to them now.

The hotspot setting carries two dictionaries of lists that belong to the caller. If I kept the references, a caller that later reuses them would change what a reconnect sends, or alter them while they are being serialized. CopySsids takes a copy of the dictionaries and their lists, and passes null through. The proxy settings object is kept by reference, since nothing in these lines shows a way to copy it. MInfraISClientInfo passes ClientGuid together with that object, and whether it changes the object afterwards still has to be checked.

UnRegister empties the dictionary before its call. Without that, a client that unregisters and later registers again would see settings from its previous registration reappear after the next reconnect. Access to the dictionary is locked, because one thread may store a setting while another is reconnecting. The replay itself runs on a snapshot outside the lock, so a slow service call does not hold up a setter. I leave the replayed registration itself alone, including its fixed client type and Windows user name.

A test needs a fake service whose channel can be made to fault. It should pin that each of the six settings arrives after Register and before StartScan, that the mask arrives without any scan, and that no mask arrives if none was selected. It should also cover two phonebook users, a hotspot dictionary changed after the call, a setting that is faulted once and not sent on the following reconnect, no replay for an old service, and an empty replay after UnRegister.

@@ -33,7 +33,9 @@
         private bool _isstarter;
         private int _Prio;
         private StartScanParams _StartScanParams;
-        private CMIOBObjectMask _mask;
+        // Settings this client has made, each kept as a call that can be made again on a new
+        // channel. A setting the client never made has no entry here. Lock it for every access.
+        private readonly Dictionary<string, Action<IClientInfo>> _settings = new Dictionary<string, Action<IClientInfo>>();
 		private readonly IMInfraISSerivceWatcher _IMInfraISSerivceWatcher;
         private ClientInfoCallback _ClientInfoCallback;
 		/// <summary>
@@ -143,18 +145,20 @@
                         // Windows user name, whatever type and user were passed to the first
                         // Register call.
                         proxy.Register(_guid, ClientType.CtApplication, _Version, Environment.UserName);
+                        // The settings, including the mask, come back whether or not this client
+                        // is a starter, and before StartScan so that the new scan runs with them.
+                        // SelectMask will cause a RemoteEndpointAddress is null from the sever if it is an old MInfraIS version older than 1.3.0.1
+                        // so only replay the settings if server is new
+                        if (!_oldserver)
+                        {
+                            ReplaySettings(proxy);
+                        }
                         // _isstarter is set only by a successful StartScan and cleared by
                         // StopScan, so a scan is restarted only if this client started it and has
                         // not stopped it.
                         if (_isstarter)
                         {
                             DebugOut("proxy reopen and _isstarter, so startScan again ");
-                            // the next call will cause a RemoteEndpointAddress is null from the sever if it is an old MInfraIS version older than 1.3.0.1
-                            // so only call it if server is new
-                            if (!_oldserver)
-                            {
-                                proxy.SelectMask(_guid, _mask);
-                            }
 						    // _Prio and _StartScanParams hold the values from the last successful
 						    // StartScan, or the newer priority from ChangePrio.
 						    proxy.StartScan(_guid, _Prio, _StartScanParams);
@@ -166,6 +170,82 @@
 				return proxy;
 			}
 		}
+
+        #region Settings replay
+        /// <summary>
+        /// Keeps a setting so that it can be sent again after a reconnect. A newer setting with
+        /// the same key replaces the older one.
+        /// </summary>
+        private void RememberSetting(string key, Action<IClientInfo> replay)
+        {
+            lock (_settings)
+            {
+                _settings[key] = replay;
+            }
+        }
+
+        /// <summary>
+        /// Sends all remembered settings to a new channel. The settings are independent of each
+        /// other, so their order does not matter.
+        /// </summary>
+        private void ReplaySettings(IClientInfo newProxy)
+        {
+            // The calls are made from a snapshot, so that no service call runs under the lock.
+            List<KeyValuePair<string, Action<IClientInfo>>> settings;
+            lock (_settings)
+            {
+                settings = new List<KeyValuePair<string, Action<IClientInfo>>>(_settings);
+            }
+
+            foreach (var setting in settings)
+            {
+                try
+                {
+                    DebugOut("proxy reopen, so set again " + setting.Key);
+                    setting.Value(newProxy);
+                }
+                catch (System.ServiceModel.FaultException e)
+                {
+                    // The service rejects this setting. It is dropped, because otherwise it
+                    // could make every later reconnect fail in the same way.
+                    DebugOut("ReplaySettings catch " + setting.Key + " " + e.Message);
+                    ForgetSetting(setting.Key, setting.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a setting, unless a newer one has taken its key in the meantime.
+        /// </summary>
+        private void ForgetSetting(string key, Action<IClientInfo> replay)
+        {
+            lock (_settings)
+            {
+                Action<IClientInfo> current;
+                if (_settings.TryGetValue(key, out current) && current == replay)
+                {
+                    _settings.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the dictionary and its lists, so that later changes by the caller do not alter
+        /// what a reconnect sends.
+        /// </summary>
+        private static Dictionary<string, List<string>> CopySsids(Dictionary<string, List<string>> ssids)
+        {
+            if (ssids == null)
+                return null;
+
+            var copy = new Dictionary<string, List<string>>(ssids.Count);
+            foreach (var entry in ssids)
+            {
+                copy[entry.Key] = entry.Value == null ? null : new List<string>(entry.Value);
+            }
+            return copy;
+        }
+        #endregion
 
         #region IClientInfo Members
         /// <summary>
@@ -297,6 +377,11 @@
             DebugOut(string.Format("UnRegister; {0}", id.ToString()));
             try
             {
+                // The settings belong to the registration, so they are forgotten together with it.
+                lock (_settings)
+                {
+                    _settings.Clear();
+                }
                 // _reopen is cleared before the call, so a reconnect triggered here creates a bare
                 // channel and does not register again. _reopen is reset only here, so every later
                 // reconnect re-registers until UnRegister is called.
@@ -330,6 +415,8 @@
                 DebugOut("AutoScan catch " + e.Message);
                 Channel.AutoScan(id, On);
 			}
+            // Reached only if the service took the call, so a failed setting is never replayed.
+            RememberSetting("AutoScan", p => p.AutoScan(id, On));
 
         }
 
@@ -576,6 +663,7 @@
                 DebugOut("SetUserProxy catch " + e.Message);
                 Channel.SetUserProxy(id, UserProxySettings);
 			}
+            RememberSetting("SetUserProxy", p => p.SetUserProxy(id, UserProxySettings));
         }       
 
         // client can set the PathToUserRasPhonebook for user
@@ -592,6 +680,8 @@
                 DebugOut("SetUserRasPhonebook catch " + e.Message);
                 Channel.SetUserRasPhonebook(id, User, PhoneBookPath);
 			}
+            // The path is set per user, so each user has an own entry.
+            RememberSetting("SetUserRasPhonebook " + User, p => p.SetUserRasPhonebook(id, User, PhoneBookPath));
         }
 
         /// <summary>
@@ -608,6 +698,9 @@
                 DebugOut("SetHotspotSsids catch " + e.Message);
                 Channel.SetHotspotSsids(id, HotspotSsidsWhispr, HotspotSsidsManual);
             }
+            var whispr = CopySsids(HotspotSsidsWhispr);
+            var manual = CopySsids(HotspotSsidsManual);
+            RememberSetting("SetHotspotSsids", p => p.SetHotspotSsids(id, whispr, manual));
         }
 
         /// <summary>
@@ -624,6 +717,7 @@
                 DebugOut("SetHotspotSsids catch " + e.Message);
                 Channel.SetOnlineCheckParams(id, onlineCheckURI, onlineCheckInterval);
 			}
+            RememberSetting("SetOnlineCheckParams", p => p.SetOnlineCheckParams(id, onlineCheckURI, onlineCheckInterval));
         }
 
         /// <summary>
@@ -713,9 +807,9 @@
                     retVal = CommonReturn.NotSupported;
                 else
                 {
-                    // The mask is cached before the call so the reconnect replay in Channel
-                    // restores it even if this call fails.
-                    _mask = mask;
+                    // Unlike the other settings, the mask is remembered before the call, so the
+                    // reconnect replay in Channel restores it even if this call fails.
+                    RememberSetting("SelectMask", p => p.SelectMask(id, mask));
                     retVal = Channel.SelectMask(id, mask);
                 }
             }
